Rotations on the ground plane only work one way. A direction can be turned into a heading clockwise from north, but a heading can't be turned back into a direction. The angle between two directions has no sign, and the only rotation available runs counter-clockwise. Anything that has to turn gradually must therefore work out side, sign and wrap-around itself, and it is easy to turn the wrong way. Vectors should support clockwise headings in both directions: wrapping, signed shortest turns between directions or headings, clockwise rotation, and turning toward a target by a limited step. Existing results must stay the same.

The type already has a clear idea of a heading: `GetClockwiseRotationFromNorth` takes a direction and returns degrees clockwise from north in [0, 360), with north at 0 and east at 90. That is the only operation that speaks this convention. Nothing takes a heading and gives the direction back, so code that holds a rotation as a number has no straight route to a vector.

The nearest tool is `Rotated`, which turns counter-clockwise. Someone who wants the direction for heading 90 and writes `Vec2.north.Rotated(90f)` gets x = 0 * cos - 1 * sin, which is -1, and y of practically 0. That is west, and its heading is 270, not 90. The sign has to be flipped by hand, and nothing near the method says so.

The second gap is the side of a turn. `Angle` is unsigned, so from north to east and from north to west both give 90. To know which way to go, a caller has to combine it with `IsLeft`. Structures already store a target rotation computed from a direction, and weapons already measure hit angles with `Angle`, so angular code is a real use of this type and not a speculative one.

I want one group of operations that all read clockwise as positive. `RotatedClockwise` is the mirror of `Rotated`. `FromClockwiseRotation` is the inverse of the heading function. `GetClockwiseTurn` gives the signed shorter turn, either between two directions or between two headings, and `RotateTowards` applies such a turn by at most a given number of degrees. I also state the convention in the summary of the struct, because the counter-clockwise `Rotated` has to remain and a reader needs to know which sense applies where.

Changing `Rotated` to clockwise would be tidier on paper, but behaviours already call it with offset angles, and their results would be mirrored. An additional method with the direction in its name is the compatible answer, and it simply calls `Rotated(-degrees)`, so the trigonometry stays in one place.

For the signed turn I could take `Angle` and negate it when `IsLeft` is true. The weakness is the arc cosine: close to zero the cosine is so near 1 that a float can't tell it from 1, so turns of around a hundredth of a degree can vanish. That matters for something that is settling on its target. An arc tangent of the cross and dot products keeps small angles and carries the sign by itself, so I use that.

This needs the cross product as a value. At present it exists only inside the comparison in `IsLeft`. I give it a name, `Cross`, next to `Dot`, and let `IsLeft` compare it with zero. The expression and the strict `> 0f` are the same, so parallel directions still answer false. In the turn I pass the arguments as `Cross(to, from)`, which is positive when the target lies to the right, and that matches clockwise as positive.

Two cases of the arc tangent need care. Exactly opposite directions have a zero cross product, but floating point has two zeros, and the negative one yields -180 where the positive one yields 180. From south to north the product comes out as negative zero, while from north to south it is positive. I therefore map -180 to 180, so the range is (-180, 180] and opposite directions always turn clockwise. The other case is a zero vector: its dot product with (-1, -1) is negative zero, and the arc tangent would then report a half turn. An early return of 0 covers this and agrees with what `Angle` answers for a zero vector.

Between two headings, plain subtraction fails at north: from 350 to 10 it gives -340 although the shorter turn is 20 clockwise. The heading version wraps the difference into [0, 360) first and takes off a full turn when the result exceeds 180. So 350 to 10 gives 20, 10 to 350 gives -20, and 0 to 180 as well as 180 to 0 give 180. This is the same tie rule as for directions, so both forms agree.

The wrapping step already exists in a narrow form at the end of `GetClockwiseRotationFromNorth`, which adds 360 to a negative value and maps 360 back to 0. I move it into `WrapRotation` and put a remainder in front, so that it also accepts sums such as 725 or -450. The arc tangent never leaves -180 to 180, where the remainder by 360 changes nothing, so the heading function keeps its results. The final check has to survive too: a tiny negative value plus 360 rounds to exactly 360 in a float, and that must still become 0.

In `RotateTowards`, the remaining turn decides the outcome. When it fits within the step, I return the target's direction scaled to the length of the starting vector, not a rotation by the computed angle, so that the movement ends on the target heading without leftover error from another sine and cosine. Otherwise the vector turns by the full step on the correct side. From north toward east with a step of 30, the result is about (0.5, 0.866), heading 30; with a step of 120 it is (1, 0).

Degenerate input to the step must not destroy the vector. If the target is zero, its normalized form is zero as well, and scaling it would wipe out the current direction. So a zero vector on either side returns the starting vector unchanged. A step of zero or less does the same, because a negative step would otherwise turn away from the target, and a paused frame probably passes zero.

The conversions between degrees and radians are currently written out in `Rotated`, `Angle` and the heading function. The new operations need them as well, so I collect them into two small private helpers. They keep the order of multiplication and division, in double precision, because a precomputed factor could change the last bit of existing results. The serialized form is not affected: I add only constants and methods, and the two fields remain the only instance data.

Tests should pin the round trip from heading to direction and back at 0, 90, 180, 270 and a few angles in between, with a small tolerance, and 360 coming back as 0 or practically 0. They should check the sign toward east and west from north, both opposite pairs giving 180, the wrap cases across north, and zero vectors. For the limited step, they should check that the length is preserved, that it never overshoots, and that a zero target leaves the vector alone. A few checks on `Rotated`, `Angle`, `IsLeft` and the existing heading function would confirm that callers get what they get today.

@@ -5,11 +5,15 @@
     /// <summary>
     /// A position or direction on the ground plane of the simulation: x is east, y is north (the
     /// engine's x and z). Only the two fields are serialized.
+    /// A rotation is a heading in degrees, clockwise from north: north is 0 and east is 90. Turns
+    /// between directions or rotations are positive clockwise; only Rotated counts the other way.
     /// </summary>
     [Serializable]
     public struct Vec2
     {
         private const float PracticallyEqualTolerance = 0.001f;
+        private const float HalfTurn = 180f;
+        private const float FullTurn = 360f;
 
         public float x;
         public float y;
@@ -62,13 +66,21 @@
         /// </summary>
         public Vec2 Rotated(float degrees)
         {
-            double radians = degrees * Math.PI / 180.0;
+            double radians = ToRadians(degrees);
             float cos = (float)Math.Cos(radians);
             float sin = (float)Math.Sin(radians);
             return new Vec2(x * cos - y * sin, x * sin + y * cos);
         }
 
         /// <summary>
+        /// This vector turned clockwise by the given angle in degrees, the way rotations count.
+        /// </summary>
+        public Vec2 RotatedClockwise(float degrees)
+        {
+            return Rotated(-degrees);
+        }
+
+        /// <summary>
         /// Equal within PracticallyEqualTolerance on each axis, so positions that went through
         /// float arithmetic or saving still match.
         /// </summary>
@@ -82,6 +94,15 @@
             return a.x * b.x + a.y * b.y;
         }
 
+        /// <summary>
+        /// The height component of the cross product: positive when b points to the left of a,
+        /// negative when it points to the right, 0 when they are parallel.
+        /// </summary>
+        public static float Cross(Vec2 a, Vec2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
         public static float Distance(Vec2 a, Vec2 b)
         {
             return (a - b).magnitude;
@@ -98,7 +119,51 @@
                 return 0f;
             }
             float cos = Math.Max(-1f, Math.Min(1f, Dot(from, to) / lengths));
-            return (float)(Math.Acos(cos) * 180.0 / Math.PI);
+            return (float)ToDegrees(Math.Acos(cos));
+        }
+
+        /// <summary>
+        /// The shorter turn from one direction to the other in degrees, in (-180, 180]: positive
+        /// clockwise, negative counter-clockwise. Opposite directions give 180; 0 when either is zero.
+        /// </summary>
+        public static float GetClockwiseTurn(Vec2 from, Vec2 to)
+        {
+            if (from.sqrMagnitude <= 0f || to.sqrMagnitude <= 0f)
+            {
+                return 0f;
+            }
+            float turn = (float)ToDegrees(Math.Atan2(Cross(to, from), Dot(from, to)));
+            // A negative zero cross product makes opposite directions come out as -180.
+            return turn <= -HalfTurn ? HalfTurn : turn;
+        }
+
+        /// <summary>
+        /// The shorter turn from one rotation to the other in degrees, in (-180, 180], positive
+        /// clockwise: from 350 to 10 is 20.
+        /// </summary>
+        public static float GetClockwiseTurn(float fromRotation, float toRotation)
+        {
+            float turn = WrapRotation(toRotation - fromRotation);
+            return turn > HalfTurn ? turn - FullTurn : turn;
+        }
+
+        /// <summary>
+        /// Turns from toward the direction of to by the shorter way, by at most maxDegrees, keeping
+        /// the length of from. Opposite directions turn clockwise. When either vector is zero or
+        /// maxDegrees is not positive, from is returned unchanged.
+        /// </summary>
+        public static Vec2 RotateTowards(Vec2 from, Vec2 to, float maxDegrees)
+        {
+            if (from.sqrMagnitude <= 0f || to.sqrMagnitude <= 0f || maxDegrees <= 0f)
+            {
+                return from;
+            }
+            float turn = GetClockwiseTurn(from, to);
+            if (Math.Abs(turn) <= maxDegrees)
+            {
+                return to.normalized * from.magnitude;
+            }
+            return from.RotatedClockwise(turn > 0f ? maxDegrees : -maxDegrees);
         }
 
         /// <summary>
@@ -107,7 +172,7 @@
         /// </summary>
         public static bool IsLeft(Vec2 a, Vec2 b)
         {
-            return a.x * b.y - a.y * b.x > 0f;
+            return Cross(a, b) > 0f;
         }
 
         /// <summary>
@@ -116,12 +181,40 @@
         /// </summary>
         public static float GetClockwiseRotationFromNorth(Vec2 direction)
         {
-            float degrees = (float)(Math.Atan2(direction.x, direction.y) * 180.0 / Math.PI);
+            return WrapRotation((float)ToDegrees(Math.Atan2(direction.x, direction.y)));
+        }
+
+        /// <summary>
+        /// The direction of length 1 for a rotation; the inverse of GetClockwiseRotationFromNorth.
+        /// </summary>
+        public static Vec2 FromClockwiseRotation(float rotation)
+        {
+            double radians = ToRadians(rotation);
+            return new Vec2((float)Math.Sin(radians), (float)Math.Cos(radians));
+        }
+
+        /// <summary>
+        /// The same rotation brought into [0, 360).
+        /// </summary>
+        public static float WrapRotation(float rotation)
+        {
+            float degrees = rotation % FullTurn;
             if (degrees < 0f)
             {
-                degrees += 360f;
-            }
-            return degrees >= 360f ? 0f : degrees;
+                degrees += FullTurn;
+            }
+            // Adding a full turn to a tiny negative value rounds to exactly 360.
+            return degrees >= FullTurn ? 0f : degrees;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
         }
 
         public static Vec2 Min(Vec2 a, Vec2 b)
